Loading a profile can fail and still change the running game. The profile, progress and options files are checked one at a time, each just before it is applied. A bad version header in the options file is therefore found only after characters and progress have been replaced. A load that has already failed also goes on to reset progress or options when their files are missing. A load that fails on opening a file or on its version header should leave all three untouched, and no load should apply or reset anything after a failure. Successful loads must behave as they do today, merges included.

ThreadedLoadData treats the three files as three independent steps. For each one it asks whether the file exists, opens it, checks the version header and, if that passes, hands the reader straight to the component. Checking and applying are interleaved, so the verdict on the last file arrives when the first two components already hold new data.

The running success value does not help with that. It is carried forward with &&, which stops later files from being read once something has failed, but it cannot take back what an earlier step has done. If the options header is bad, Characters.Load and Path.Load have both run by then. The load counts as failed, yet the game is now playing with the data from disk.

There is a second leak in the other branches. The reset for a missing progress file depends only on _MergeLoad, and the reset for missing options depends on nothing at all. Neither looks at success. So a profile file that fails its check still lets Path.Reset and Options.Reset run when those files are absent, which throws away session data on behalf of a load that has already gone wrong.

Take a non-merge load where the profile file starts with header 1,5, the progress file with 1,5 and the options file with 2,0. Today the characters are replaced, then the path is replaced, and only then does the options header turn success to false. With the new order all three headers are read first, the third gives false, and neither Characters.Load nor Path.Load is called. The load still fails, but the session is as it was.

The second case is a merge where the profile file has header 2,0 and there is no progress or options file. Today success becomes false at the first check, progress is left alone because of the merge, and then Options.Reset runs anyway. Under the new lines the chain stops at the profile file, every later condition sees success as false, and the player's options survive.

The natural shape is therefore two passes: open every file and validate its header, then apply in the same order as before. The header check leaves the reader just past its two bytes, at the payload, so a reader that passed in the first pass can go to its component in the second without any seeking or reopening.

I consider snapshotting the components and restoring them on failure, which would also cover a payload that turns out to be corrupt halfway through. Nothing in this method offers a way to copy characters, path or options, though, so that would mean new support in three other classes. Checking headers up front needs nothing from them and removes the failures that can be known in advance.

That leaves a limit I want to be plain about. If Characters.Load or Path.Load itself returns false, whatever that component did before giving up stays done, and a path failure comes after the characters are in. What does improve is that nothing further happens: with success false, no later component is loaded and none is reset.

The opening step goes into a small helper, OpenLoadFile, because the three files need exactly the same treatment. It returns true with a null reader for a missing file, since absence is a legitimate state that leads to a reset or, in a merge, to no change. For a file that exists it returns what IsFileVersionValid says, and that method gives false for a null reader from a failed open.

This makes the second pass easy to read. Once success is true, a null reader can only mean that the file does not exist, so I need no separate flag for existence. The ambiguous case, a file that exists but could not be opened, has already turned success to false. I state that rule in a comment, because the conditions in the second pass rest on it.

Each file now needs its own version pair. The single majorVersion and minorVersion work today because they are consumed before the next file overwrites them. With all headers read first, sharing them would hand the options version to the character loader. So I keep separate values for characters, progress and options, and each loader gets the bytes from its own file.

Holding several files open at once is not new. The present code opens the progress file without closing the profile reader first, and the same goes for options. The helper passes the caller's variable on as an out argument, so even if reading a header throws, the reader is already stored in the local where the method's cleanup can probably find it, as it does now.

For callers the contract holds. The storage states ask for a load with LoadGameData and then watch LoadState, and a given set of files leads to the same verdict as before: any header failure, or a false from Characters.Load or Path.Load, fails the load. The result of Options.Load stays untracked. The merge rules also stand, with missing options reset in a merge as long as the load is succeeding.

A test should pin down the order above all. With good profile and progress files and an options header of 2,0, neither component may be touched. A bad profile header with the other files missing must cause no reset, merge or not. A false from Characters.Load must leave path and options alone. On the good side, three valid files load with their own versions, and three missing files reset everything without a merge but only options with one.

@@ -276,10 +276,11 @@
 
         /// <summary>
         /// Reads the profile, progress and options files, in that order, into the game's
-        /// components. success is carried forward with &amp;&amp;, so after one version check or
-        /// load fails, later files skip both the version read and the load. A missing file resets
-        /// its component, except that profile and progress are left untouched during a merge;
-        /// options are reset either way.
+        /// components. All files are opened and their versions checked before any component is
+        /// changed, so a failed open or version check leaves the game's data as it was. After a
+        /// component load fails, later components are neither loaded nor reset. In a load that has
+        /// not failed, a missing file resets its component, except that profile and progress are
+        /// left untouched during a merge; options are reset either way.
         /// </summary>
         private void ThreadedLoadData(Object stateInfo)
         {
@@ -293,61 +294,53 @@
 
                 try
                 {
-                    bool success = true;
                     string charFile = SaveData.GetFilename(SaveData.FileType.Profile);
                     string progressFile = SaveData.GetFilename(SaveData.FileType.Progress);
                     string optionsFile = SaveData.GetFilename(SaveData.FileType.Options);
-                    byte majorVersion = 0;
-                    byte minorVersion = 0;
-
-                    bool fileExists = GameProfile.FileExists(charFile);
-                    if (fileExists)
-                    {
-                        GameProfile.OpenForReading(charFile, out charReader);
-                        // The first file sets success outright and replaces its initial true.
-                        success = IsFileVersionValid(charReader, out majorVersion, out minorVersion);
-                        if (success)
-                        {
-                            success = rasternauts.Characters.Load(charReader, majorVersion, minorVersion,
-                                                                  _MergeLoad, rasternauts.Playing);
-                        }
-                    }
-                    else if (!_MergeLoad)
+                    byte charMajor = 0;
+                    byte charMinor = 0;
+                    byte progressMajor = 0;
+                    byte progressMinor = 0;
+                    byte optionsMajor = 0;
+                    byte optionsMinor = 0;
+
+                    // Check every file before touching any component, so that a bad file found
+                    // late cannot leave the game with only part of the profile applied.
+                    bool success =
+                        OpenLoadFile(charFile, out charReader, out charMajor, out charMinor)
+                        && OpenLoadFile(progressFile, out progressReader, out progressMajor, out progressMinor)
+                        && OpenLoadFile(optionsFile, out optionsReader, out optionsMajor, out optionsMinor);
+
+                    // While success is true, a null reader means that the file does not exist.
+                    if (success && charReader != null)
+                    {
+                        success = rasternauts.Characters.Load(charReader, charMajor, charMinor,
+                                                              _MergeLoad, rasternauts.Playing);
+                    }
+                    else if (success && !_MergeLoad)
                     {
                         // With no profile file and no merge, the character data is reset to start
                         // a fresh profile.
                         rasternauts.Characters.Reset();
                     }
 
-                    fileExists = GameProfile.FileExists(progressFile);
-                    if (fileExists)
-                    {
-                        GameProfile.OpenForReading(progressFile, out progressReader);
-                        success = success && IsFileVersionValid(progressReader, out majorVersion, out minorVersion);
-                        if (success)
-                        {
-                            success = rasternauts.Path.Load(progressReader, majorVersion, minorVersion,
-                                                            _MergeLoad, rasternauts.Playing);
-                        }
-                    }
-                    else if (!_MergeLoad)
+                    if (success && progressReader != null)
+                    {
+                        success = rasternauts.Path.Load(progressReader, progressMajor, progressMinor,
+                                                        _MergeLoad, rasternauts.Playing);
+                    }
+                    else if (success && !_MergeLoad)
                     {
                         rasternauts.Path.Reset();
                     }
 
-                    fileExists = GameProfile.FileExists(optionsFile);
-                    if (fileExists)
-                    {
-                        GameProfile.OpenForReading(optionsFile, out optionsReader);
-                        success = success && IsFileVersionValid(optionsReader, out majorVersion, out minorVersion);
-                        if (success)
-                        {
-                            // The result of Options.Load is not tracked, so for this file only the
-                            // version check can fail the load.
-                            rasternauts.Options.Load(optionsReader, majorVersion, minorVersion);
-                        }
-                    }
-                    else
+                    if (success && optionsReader != null)
+                    {
+                        // The result of Options.Load is not tracked, so for this file only the
+                        // version check can fail the load.
+                        rasternauts.Options.Load(optionsReader, optionsMajor, optionsMinor);
+                    }
+                    else if (success)
                     {
                         rasternauts.Options.Reset();
                     }
@@ -382,6 +375,28 @@
             {
                 _ThreadResetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Opens one file of the profile and checks its version header, leaving the reader at the
+        /// payload. A missing file is not an error and gives true with a null reader. A file that
+        /// exists but cannot be opened, or has the wrong version, gives false. The caller closes
+        /// the reader in every case.
+        /// </summary>
+        private bool OpenLoadFile(string filename, out BinaryReader reader,
+                                  out byte majorVersion, out byte minorVersion)
+        {
+            reader = null;
+            majorVersion = 0;
+            minorVersion = 0;
+
+            if (!GameProfile.FileExists(filename))
+            {
+                return true;
+            }
+
+            GameProfile.OpenForReading(filename, out reader);
+            return IsFileVersionValid(reader, out majorVersion, out minorVersion);
         }
 
         /// <summary>
